In the copy process, supplier selection can only be ticked or unticked one supplier at a time, and every call rebuilds the selected-suppliers grid. We want the controller to accept a group of suppliers in one operation and rebuild that grid a single time afterwards. One supplier that cannot be updated must not stop the others. Ticking a single supplier must keep working as today.

Procesos_Copiar_Actualizar_ProveedoresSeleccionados_Individual takes one id and one bool, and its last step is always Procesos_Copiar_Rellenar_DataGridView_ProveedoresSeleccionados with the text of the copy search box. The per-supplier work and the grid refresh live in the same try block, so a caller cannot have the first without the second. Anyone who wants to tick a group has to loop over this method and pay for a complete rebuild per supplier, although only the last rebuild matters to the user.

I split the two concerns. The existing body becomes a private step that updates one supplier and returns whether it got through. A new public method, Procesos_Copiar_Actualizar_ProveedoresSeleccionados_Varios, runs that step for each id and then refreshes the grid. The individual method keeps its name and signature and hands over a list of one. An extra parameter on it to suppress the refresh would be shorter, but every caller would then have to remember to turn the refresh back on for the last supplier, and a forgotten one would leave the grid stale. A second copy of the body inside a loop would leave two versions of the same selection rules to maintain.

The failure behaviour needs care. Today any exception is swallowed, and one raised before the refresh also skips the refresh. I keep that for a single supplier: the step returns false from its catch, and the grid is rebuilt only if at least one supplier was applied. For a group, the catch sits inside the per-supplier step, so a bad id costs only itself. An id missing from the copy listing probably ends up there, because the lookup likely throws; that still has to be checked. The refresh stays under its own catch, so an error in it remains silent as before.

Take ids 12, 15 and 18, all present in the listing, to be ticked. With the present code that is three calls and three grid rebuilds; with the new method it is one call and one rebuild, with the same three ids selected. If 15 fails, 12 and 18 are still applied and the grid is rebuilt once. Another natural use is to untick everything by passing the shared selected-id list itself with false. The step removes ids from that list while the loop runs, which would break the enumeration, so I walk over a copy taken with ToList.

The form P_PedidoCompraCabecera_Procesos creates this controller and holds it in a field; its construction is unaffected, and it can adopt the group method separately. A test should pin down that a group gives one rebuild, that a failing id in the middle leaves the others applied, that a group where every id fails gives no rebuild, and that passing the selected-id list itself with false empties it. The comments at the top of the file and of the body also have to describe the new split.

@@ -1,7 +1,7 @@
 /*
- * Toggles one supplier's selection in the copy process and keeps three things in step: the
- * Seleccionar flag on that supplier's record in the copy listing, the shared list of selected
- * supplier ids, and the selected-suppliers grid. That grid is rebuilt at the end, filtered by the
+ * Toggles the selection of one or several suppliers in the copy process and keeps three things in
+ * step: the Seleccionar flag on each supplier's record in the copy listing, the shared list of
+ * selected supplier ids, and the selected-suppliers grid. That grid is rebuilt once at the end, filtered by the
  * text currently in the form's copy search box. Records are read and written by property name
  * through reflection, so the record type is not fixed here.
  */
@@ -27,8 +27,36 @@
         //====================================================================================
         public void Procesos_Copiar_Actualizar_ProveedoresSeleccionados_Individual(long _lng_id, bool _bol_Valor)
         {
-            // Any exception from the lookup, the reflection calls or the grid refresh is caught
-            // and ignored, so state stays as far as the steps got before the failure.
+            Procesos_Copiar_Actualizar_ProveedoresSeleccionados_Varios(new List<long> { _lng_id }, _bol_Valor);
+        }
+        public void Procesos_Copiar_Actualizar_ProveedoresSeleccionados_Varios(IEnumerable<long> _lst_ids, bool _bol_Valor)
+        {
+            // A supplier that fails is skipped and the rest are still applied. The grid is rebuilt
+            // once, and only if at least one supplier was applied.
+            try
+            {
+                bool bol_Actualizado = false;
+                // ToList takes a copy, so the selected-id list itself can be passed in.
+                foreach (long lng_id in _lst_ids.ToList())
+                {
+                    if (Procesos_Copiar_Aplicar_ProveedorSeleccionado(lng_id, _bol_Valor) == true)
+                    {
+                        bol_Actualizado = true;
+                    }
+                }
+                if (bol_Actualizado == true)
+                {
+                    Procesos_Copiar_Rellenar_DataGridView_ProveedoresSeleccionados(g_frm_P_PedidoCompraCabecera_Procesos.Selsaro_TextBox_Copiar_ProveedoresSeleccionados_Busqueda.Text);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+        private bool Procesos_Copiar_Aplicar_ProveedorSeleccionado(long _lng_id, bool _bol_Valor)
+        {
+            // Any exception from the lookup or the reflection calls is caught and reported as
+            // false, so state stays as far as the steps got before the failure.
             try
             {
                 string str_NombreCampoClave = "id";
@@ -71,10 +99,11 @@
                     }
                 }
                 //
-                Procesos_Copiar_Rellenar_DataGridView_ProveedoresSeleccionados(g_frm_P_PedidoCompraCabecera_Procesos.Selsaro_TextBox_Copiar_ProveedoresSeleccionados_Busqueda.Text);
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
         }
     }
